The Change System Key dialog makes one key and IV when it opens, and the only way to get a different pair is to cancel and reopen the dialog from the menu. That is awkward when the user wants another pair, for example to avoid characters that are hard to copy or read aloud. The dialog should offer a way to replace the shown key and IV with a fresh pair in place. Nothing should be stored until Save, and Save and Cancel should behave exactly as they do today.

Today the constructor calls InitializeComponent, creates a FennoNoFunction, and fills textBoxKey with GenerateKey(32) and textBoxIV with GenerateKey(16). Both boxes are read-only. Nothing else in the form ever writes to them. The pair shown is therefore fixed for the life of the form. Save runs the UPDATE on the user's row and copies the two texts into Globals only when exactly one row is reported. Cancel just closes.

Here is an example. The user opens the dialog and sees a 32-character key K1 and a 16-character IV I1. They want a different pair. The only route is Cancel, then the changeSystemKeyToolStripMenuItem menu entry again, which builds a new ChangeSystemKey and shows K2 and I2. Nothing is lost, since Cancel writes nothing, but it is a detour for something the form could do itself. The gap is missing behaviour, not a wrong result.

With the new behaviour the user opens the dialog, sees K1/I1, and presses a "Generate new" button. Both boxes now show K2/I2. Save then writes K2 and I2 to PrivateKeySystem and PrivateIVSystem and into Globals. Cancel after any number of regenerations still writes nothing. The stored values are always the pair on screen at the moment of Save.

I will move the two generation lines out of the constructor into a private GenerateKeyAndIV method. The constructor calls it where the lines used to be, and the new click handler calls it too. That keeps one definition of how a pair is made, with the same lengths 32 and 16 and the same FennoNoFunction.GenerateKey call. The key and IV are always produced together. I do not want a way to refresh just one of them, because the two are saved and used as a pair. A separate button for the key and another for the IV would add choices nobody asked for, and it would make it easy to end up with a key from one draw and an IV from another.

I considered letting the user type into the boxes by dropping ReadOnly. That would change what can be saved. Today's comment in buttonOK_Click relies on the values always being generated ones, and free text could give a key of the wrong length. Regenerating keeps the guarantee that whatever is saved came from GenerateKey with the right length. It just stops tying it to the constructor.

That comment does become inaccurate. It says the saved values are exactly the ones generated in the constructor. After this change they are the ones generated last, either at construction or by the latest press of the new button. I will reword it. The file header and the class summary both describe the form as making one pair when it opens, so they also need a sentence about the new button. The constructor comment, which says nothing is written until Save, stays true and stays as it is. The new handler gets its own short comment that only the boxes change.

On the designer side the button needs four things, following the pattern the file already uses for buttonOK and buttonCancel. It needs a field declaration next to the other controls and instantiation next to the other `new` calls in InitializeComponent. It needs a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup, and a Controls.Add call.

For placement, the existing buttons sit at x 150 and 255 on y 85, each 95 wide. A third button of the same 95 by 27 size at x 20 ends at 115, which leaves a gap before Save and lines it up with the labels at x 20. The client area of 370 by 130 does not need to grow.

I will give the new button TabIndex 4 rather than renumbering. The existing order from key box to IV box to Save to Cancel then stays as it is, and the new button comes last. Its text "&Generate new" uses the G mnemonic, which does not clash with &Save or &Cancel.

The edge cases are few. GenerateKey is probably random, so two successive draws could in theory repeat. I will not loop to force a different value, because the form only promises a fresh draw, not a distinct one, and a repeat would be harmless. Pressing the button after a failed Save is fine. When Statement.Execute does not return 1, the form stays open and Globals is untouched, so a new pair can simply replace the one that failed. No database access happens on regenerate, so no error path is added.

Callers are unaffected. The main form still creates the dialog with the parameterless constructor. The account test still opens it through the menu item. No public name changes, and the stored format is the same pair of strings in the same columns.

A test should open the dialog through the menu as the existing test does and read both boxes. It should then click the new button and check that the texts are 32 and 16 characters long, that the pair was replaced, and that Globals.PrivateKeySystemUser and PrivateIVSystemUser still hold their old values. A second case should click the button, then Save, and check that the user's row and Globals hold the regenerated values and not the first pair. A third should regenerate and then Cancel, and check that neither the row nor Globals changed.

@@ -1,6 +1,7 @@
 /*
- * Makes a fresh key and IV each time the form opens and shows them read-only. Save stores both in
- * the user's row and then in Globals, while Cancel discards them.
+ * Makes a fresh key and IV each time the form opens and shows them read-only. Generate new replaces
+ * both with another fresh pair without leaving the form. Save stores the pair on screen in the
+ * user's row and then in Globals, while Cancel discards them.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 namespace FennoNo
 {
     /// <summary>
-    /// Shows a newly generated 32-character key and 16-character IV; Save stores them as the
-    /// signed-in user's PrivateKeySystem / PrivateIVSystem and in Globals.
+    /// Shows a newly generated 32-character key and 16-character IV, which Generate new can replace
+    /// with another pair; Save stores the pair on screen as the signed-in user's PrivateKeySystem /
+    /// PrivateIVSystem and in Globals.
     /// </summary>
     public class ChangeSystemKey : Form
     {
@@ -19,15 +21,31 @@
             InitializeComponent();
             // Nothing is written until Save, so closing the form leaves the stored key and IV
             // unchanged.
+            GenerateKeyAndIV();
+        }
+
+        /// <summary>
+        /// Puts a fresh 32-character key and 16-character IV in the read-only boxes. Both are
+        /// always made together, so the pair on screen always belongs together.
+        /// </summary>
+        private void GenerateKeyAndIV()
+        {
             FennoNoFunction keys = new FennoNoFunction();
             textBoxKey.Text = keys.GenerateKey(32);
             textBoxIV.Text = keys.GenerateKey(16);
         }
 
+        private void buttonGenerate_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change; the stored key and IV, and Globals, stay as they are until
+            // Save.
+            GenerateKeyAndIV();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The boxes are read-only, so the values saved are exactly the ones generated in the
-            // constructor.
+            // The boxes are read-only, so the values saved are exactly the ones generated last,
+            // either in the constructor or by the most recent Generate new.
             if (Statement.Execute(this, "UPDATE {0}users SET PrivateKeySystem = @Key, PrivateIVSystem = @IV WHERE Id = @Id;",
                 new MySqlParameter("@Key", textBoxKey.Text),
                 new MySqlParameter("@IV", textBoxIV.Text),
@@ -54,6 +72,7 @@
         private System.Windows.Forms.TextBox textBoxIV;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonGenerate;
 
         private void InitializeComponent()
         {
@@ -63,6 +82,7 @@
             this.textBoxIV = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonGenerate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -115,6 +135,16 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonGenerate
+            // 
+            this.buttonGenerate.Location = new System.Drawing.Point(20, 85);
+            this.buttonGenerate.Name = "buttonGenerate";
+            this.buttonGenerate.Size = new System.Drawing.Size(95, 27);
+            this.buttonGenerate.TabIndex = 4;
+            this.buttonGenerate.Text = "&Generate new";
+            this.buttonGenerate.UseVisualStyleBackColor = true;
+            this.buttonGenerate.Click += new System.EventHandler(this.buttonGenerate_Click);
+            // 
             // ChangeSystemKey
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -126,6 +156,7 @@
             this.Controls.Add(this.textBoxIV);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonGenerate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ChangeSystemKey";
